Looking up an item in an AM6i work list only succeeds for the very object that was put in. An item kept from an earlier reading of the instrument's work list is reported as absent from a fresh list, and removing it does nothing, even though both items carry the same identifier and so mean the same record. Finding, checking for and removing an item should recognise a record by its identifier when the object itself is not in the list. Items without an identifier must keep matching only themselves, since names can repeat.

The three lookup members, IndexOf, Contains and Remove, each narrow the argument to AM6iWorkListItem and hand it to the List method of the same name. List uses the default equality comparison, which for these items comes down to reference identity. An item is therefore found only if the caller holds the same object that the list holds.

That is too strict for what the items stand for. The instrument class builds a work list by creating items and adding them to a new AM6iWorkList, and it deletes a record by passing the item's Identifier value to the driver. So the identifier is what names the record on the device, while the object is just one reading of it. Two readings probably give two different objects for each record, and an item selected from the first is then unknown to the second.

Take a list holding one item named "S1" with identifier 7, and a second object also built with "S1" and 7. Under the present lines IndexOf returns -1 for the second object, Contains returns false, and Remove returns false and leaves the list at one entry. With the new lines IndexOf returns 0, Contains returns true, and Remove returns true and leaves the list empty. The caller of Remove is the worst off today, because a false result is easy to overlook and the stale entry simply stays.

I keep the instance comparison as the first step and turn to the identifier only when it finds nothing. Nothing in the list prevents two entries from carrying the same identifier, and if that happens a caller who passes the second entry should still get the second entry's position. Matching by identifier alone would return the first one, and Remove would take out the wrong object. With this order, every item that is found today is found at the same index as today.

Overriding Equals and GetHashCode on AM6iWorkListItem would also make the List methods work, but it reaches much further than the lookup. It would change how items behave in dictionaries, sets and any comparison elsewhere, and Identifier has a protected setter, so a derived type could change the hash of an item already in use. A small internal method on the item, HasSameIdentifier, states the rule where Identifier lives and leaves general equality alone.

Names cannot serve as the key. The program's tests put two items with the same name into one list, and those items are created from a name only, so they have no identifier. HasSameIdentifier therefore requires the item's own Identifier to have a value before it compares. Without that condition two missing identifiers would compare as equal, and any unidentified item would match the first unidentified entry. An item built from just "S1" is still found when it is the stored object, and another one built from "S1" still gives -1.

I route Contains and Remove through IndexOf so that the three cannot disagree about what counts as present. Remove then calls RemoveAt with the position found. A null argument or an item of another type becomes null in the as cast, so IndexOf returns -1 and the other two return false, exactly the answers they give now. The predicate also has to cope with a null entry in the list, because inherited members such as AddRange do not apply any type test; HasSameIdentifier answers false for null instead of failing.

One consequence needs care: a match no longer implies that the name or measurement is the same. If the device reuses an identifier after a deletion, an old item would match the newer record. I considered requiring equal names as well, but deletion on the instrument already goes by identifier alone, and a list that applies a different rule would contradict it. Whether identifiers are in fact reused still has to be checked against the device. Remove itself only touches the list, as before, and sends nothing to the instrument.

The change is visible to callers in one way only: a distinct object with a matching identifier is now found and can be removed. The comments have to say so, since a reader who knows List would expect instance matching. I update the summary on IndexOf, give Contains and Remove short summaries of their own, and describe the role of the identifier at the top of the file and on the property. A reference typed as the List base class still reaches the inherited methods and keeps their comparison, as it does today.

A test should pin down the pair with identifier 7 for all three members, including the empty list after Remove. It should also cover two stored entries sharing an identifier, where passing the second must give index 1 and Remove must leave the first in place. Further cases are two separate items with the same name and no identifier, which must not match each other, different identifiers under one name, and a null argument, which must give -1 or false.

@@ -2,7 +2,9 @@
  * Adapts a List of AM6iWorkListItem to the general IWorkList interface. The interface-typed
  * members accept any IWorkListItem, but writes of any other type throw ArgumentException and
  * lookups report not-found. Reads return the stored items typed as IWorkListItem. Each item
- * carries a name, an optional measurement and an optional identifier.
+ * carries a name, an optional measurement and an optional identifier. Lookups match the same
+ * instance first and otherwise an item with the same identifier, so that an item from an earlier
+ * reading of the instrument's work list is still found in a later one.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -13,15 +15,22 @@
     public class AM6iWorkList : List<AM6iWorkListItem>, IWorkList
     {
         /// <summary>
-        /// A null item or an item of another type yields -1 instead of an exception, as
+        /// Finds the given instance or, if it is not in the list, the first item with the same
+        /// identifier. An item without an identifier matches only itself, because names may
+        /// repeat. A null item or an item of another type yields -1 instead of an exception, as
         /// List.IndexOf does for an absent item.
         /// </summary>
         public int IndexOf(IWorkListItem item)
         {
-            if (item == null) return -1;
-            if (item is AM6iWorkListItem)
-                return base.IndexOf(item as AM6iWorkListItem);
-            return -1;
+            var candidate = item as AM6iWorkListItem;
+            if (candidate == null) return -1;
+
+            // The instance takes precedence, so that an item stored in the list is always found
+            // at its own position, even if another entry has the same identifier.
+            int index = base.IndexOf(candidate);
+            if (index >= 0) return index;
+
+            return FindIndex(candidate.HasSameIdentifier);
         }
 
         public void Insert(int index, IWorkListItem item)
@@ -51,10 +60,12 @@
             base.Add(item as AM6iWorkListItem);
         }
 
+        /// <summary>
+        /// Uses the same matching as IndexOf: the instance itself or an equal identifier.
+        /// </summary>
         public bool Contains(IWorkListItem item)
         {
-            if (!(item is AM6iWorkListItem)) return false;
-            return base.Contains(item as AM6iWorkListItem);
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -72,11 +83,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the entry that IndexOf finds, which may be another instance with the same
+        /// identifier. Only the list changes, not the record on the instrument.
+        /// </summary>
         public bool Remove(IWorkListItem item)
         {
-            if (item == null) return false;
-            if (!(item is AM6iWorkListItem)) return false;
-            return base.Remove(item as AM6iWorkListItem);
+            int index = IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -128,6 +144,21 @@
 
         public string Name { get; protected set; }
 
+        /// <summary>
+        /// Identifies the record in the instrument's work list; null if the item has no such
+        /// record.
+        /// </summary>
         public int? Identifier { get; protected set; }
+
+        /// <summary>
+        /// True if both items have an identifier and the identifiers are equal. Two items without
+        /// an identifier do not match, since nothing shows that they mean the same record.
+        /// </summary>
+        internal bool HasSameIdentifier(AM6iWorkListItem other)
+        {
+            return other != null
+                && Identifier.HasValue
+                && Identifier == other.Identifier;
+        }
     }
 }
